The view-button test spells out the same press command string five times. A mistyped copy would quietly exercise a different input, and the toggle sequence is hard to read through the repetition. The button press should be written once and the sequence should read as a series of presses, with every existing check kept.

TheViewButtonSwitchesFollowViewsOnFootAndCarViewsInACar presses the view button five times. Each press is a call to Run with the literal "press Control Control.button_cam", followed by asserts on control.cam, the camera target name, cam.Switch or carCam.height. The string is identical every time. It is the only way this file presses the view button. If any copy gets a typo, that step would probably press nothing or press the wrong button. The asserts that follow would then fail in a confusing way, or, for a toggle, could even pass by coincidence.

I want one small helper named after the action, PressView, that runs that command. The test body then calls it at each press. I am making it an instance method rather than a static expression-bodied property like Player and Body. Run is called from instance test methods, and I do not want to assume it is static in GameTest. An instance method can call it whichever way it is declared. I considered a helper that presses and also returns or asserts control.cam. But the checks after each press differ: some compare tuples with the target name and Switch, others the car camera height. Folding the asserts in would either loosen them or force awkward parameters. The press is the only truly repeated part.

Nothing observable changes. The same commands run in the same order, and every Assert stays exactly as it is, including the tuples (5, "View5", true), (6, "View6", false), (1, 30f) and (0, 3f). The entry into the car still goes through the existing Run call with "put FPSController -17 0.5 10", "step 0.1" and the button_ugon press, because that happens once and is a different action.

For example, the third press today is Run("press Control Control.button_cam") followed by Assert.Equal(5, control.cam). Afterwards it is PressView() followed by the same assert. Both send the identical command string, so control.cam is 5 either way. The first press inside the car likewise still yields control.cam 1 and carCam.height 30.

@@ -11,6 +11,9 @@
 {
     static Transform Player => Obj("FPSController").transform;
     static Animator Body => Get<Animator>("body");
+
+    // Presses the view button once, on foot or in a car.
+    void PressView() => Run("press Control Control.button_cam");
 
     [Fact]
     public void AFullStickRunsForwardAndTheCameraFollows()
@@ -69,12 +72,12 @@
         City();
         var cam = Get<Cam>("MainCamera");
         var control = Get<Control>("Control");
-        Run("press Control Control.button_cam");
+        PressView();
         // On foot the view button toggles between views 5 and 6 and flips Cam.Switch.
         Assert.Equal((5, "View5", true), (control.cam, cam.target.name, cam.Switch));
-        Run("press Control Control.button_cam");
+        PressView();
         Assert.Equal((6, "View6", false), (control.cam, cam.target.name, cam.Switch));
-        Run("press Control Control.button_cam");
+        PressView();
         Assert.Equal(5, control.cam);
 
         Run("put FPSController -17 0.5 10", "step 0.1", "press Control Control.button_ugon");
@@ -82,10 +85,10 @@
         // In a car the camera is RCCCarCamera, starting at height 3 and distance 6. The button
         // moves between views 1 and 0, with heights 30 and 3.
         Assert.Equal((3f, 6f), (carCam.height, carCam.distance));
-        Run("press Control Control.button_cam");
+        PressView();
         Assert.Equal((1, 30f), (control.cam, carCam.height));
         Assert.Equal("CarView1", cam.target.name);
-        Run("press Control Control.button_cam");
+        PressView();
         Assert.Equal((0, 3f), (control.cam, carCam.height));
     }
 }
